Several panel tests pass without seeing what they claim. The sign-in test says a second sign-in cannot be sent but never tries one. The refused-claim test checks for a missing popup and reload before either could arrive. The ranking test clicks an empty place and a real player back to back, so it can't tell which opened the info panel. The achievement and dispatch tests count the reload request but never look at the reloaded rows. Each of these should fail when the panel misbehaves, with no existing check lost.

What these five tests share is that the assertion stops short of the behaviour it describes. Some say that nothing happens, yet give nothing a chance to happen. Others say that a list reloads, yet look only at the request and not at the list. A panel with the matching defect would pass all of them, so I treat this as a fault in the tests' own logic and not as missing coverage of some new feature.

The sign-in test is the clearest case. After the first sign-in it checks that the button is disabled, runs the loop for half a second and asserts one request to `/sign/in`. Its comment concludes that the disabled button cannot send a second one. But nobody taps it again, so the count is 1 whether or not a second tap would get through. If the handler still fired on a later tap, the present lines would see 1 and pass. With a second tap in place, the same panel gives 2 and the test fails.

The refused claim has a timing problem instead. The test waits until the tip reads "claimed already", and straight after that asserts that `GeneralRewardView` is absent and that `/task/achievement` was asked once. A panel that shows the tip and then, a frame or two later, also opens the popup or asks for the tab again passes, because both checks are over by then. The count is still 1 at that instant and only later becomes 2. The checks are the right ones; they just have to hold for a while instead of for a moment.

The ranking test clicks the padded row and Alice's row one after the other and only then waits for `MerchatInfoView`. If the padded row wrongly opened the panel, the wait would be satisfied just as well. I want the padded row clicked alone, the panel shown to stay away, and only then Alice's row clicked. That an empty place opens nothing is my reading of the test's intent: a "虚位以待" row has no player behind it, so there is probably nothing to show. If the panel does open there, that is a defect worth hearing about.

For the three cases about absence I want one small helper that makes a check at once and then repeats it as the loop advances. `Throughout` takes an `Action`, runs it, and then runs it again after each of five steps of 0.1 seconds. In total that is the same half second the sign-in test already allows. Repeating the check matters for the popup: one that opens and closes again within the half second could be gone by the time a single check at the end looks for it, while a check at every step has a far better chance of meeting it.

I considered passing a `Func<bool>`, in the manner of the `Until` calls around it. An `Action` holding ordinary assertions is better here, because a failure then reports what xunit normally reports, such as expected 1 and actual 2, and not merely that some condition was false. It also lets the refused-claim test keep its two assertions exactly as they are, side by side in one block, so nothing that was checked before is given up. Simply putting `EngineLoop.Run(0.5f)` in front of each assertion would be shorter, but it would lose the intermediate looks.

The two reload tests need something different, since a repeated count says nothing about rows. The achievement test waits for a second request to `/task/achievement` and then moves on to closing the popup. The answer to that request is the same text as the first one, so even a check on the rows could not tell a redrawn list from a stale one. The answer has to differ the second time. I register a changed one just before the claim, with the second row at 4 of 9 instead of 1 of 9.

With that in place the wait can ask for the visible result: two rows, the second reading "4/9". A panel that asks again but drops the answer would leave that row at "1/9". It passes today, since two requests were made, and it would time out under the new wait. A panel that appends the new rows to the old ones would hold four children, and the count of two rules that out as well. I keep the wait for the second request in front, so the existing condition still stands by itself. The changed answer touches only row 6's progress, so the total of 2.5 checked just above should be unaffected.

The dispatch test gets the same treatment. Its claim reloads the list, and today the test ends once the second `/zero/dispatchReward` request is seen. I let the second answer leave out the claimed Escort task and carry Trade and a new Patrol task, so there are still two rows but the first title changes from "Escort" to "Trade". A list that was never redrawn still starts with Escort, and a list that grew has more than two rows. I keep the number of rows at two on purpose, so the check does not depend on how the panel disposes of spare rows.

Order matters in both of these. The second answer must be registered before the tap, because the reload follows the claim without the test having a say in when. Registering it after waiting for the popup or the tip would be a race. The row conditions also test `childCount` before reading a child, so a list that is empty for a moment during the rebuild makes the condition false and does not raise an error.

One thing I leave open is which player the ranking row opens. The test still only waits for the panel to exist after Alice's row is clicked. Pinning user 20 would need knowledge of what that panel asks for or shows, and that should be looked up before anyone writes an assertion on it. Separating the two clicks at least settles which click is responsible.

The cost is modest: the ranking and refused-claim tests each run about half a second longer, while the sign-in test spends the same time as before. The one assumption that should be confirmed by running is that `Tap` on a disabled button behaves like a user's tap, meaning it reaches the object and is ignored there without raising an error. If the second tap does produce a request, the sign-in test will say so directly, and that is the point of having it.

@@ -57,6 +57,21 @@
         /// </summary>
         const string Welfare = "{\"code\":200,\"data\":{\"name\":\"Me\",\"lightUp\":2,\"allCount\":40,\"achievementPos\":[{\"id\":11,\"taskName\":\"Daily\",\"finishCount\":1,\"conditionOne\":1,\"count\":0.5,\"typeId\":0,\"isReceive\":2}]}}";
 
+        /// <summary>
+        /// Makes the check at once and again after each of five 0.1-second steps of the engine
+        /// loop. It is for things that must not happen: a single check right after a tap would
+        /// pass before a late popup or request had the time to show up.
+        /// </summary>
+        static void Throughout(Action check)
+        {
+            check();
+            for (var step = 0; step < 5; step++)
+            {
+                EngineLoop.Run(0.1f);
+                check();
+            }
+        }
+
         [Fact]
         public void AchievementClaimShowsTheRewardPopupAndReloadsTheTab()
         {
@@ -76,6 +91,11 @@
             Assert.True(first.Find("state_claim_reward").gameObject.activeSelf);
             Assert.True(rows.GetChild(1).Find("state_in_progress").gameObject.activeSelf);
 
+            // The reload after the claim gets a different answer, with row 6 at 4 of 9, so that
+            // redrawn rows can be told from the ones already there. It is registered before the
+            // tap because the reload follows the claim by itself.
+            Reply("/task/achievement", Achievements.Replace("\"finishCount\":1", "\"finishCount\":4"));
+
             // Claiming sends the row's id as the query (?id=5) and opens the reward popup on
             // success.
             Tap(first, "state_claim_reward/btn_claim_reward");
@@ -88,6 +108,9 @@
             Assert.Equal("已获得成就奖励：2.5元+0金锭", Text(view, "Svc_tab_a/Info_total_reward_tab_a"));
             // A successful claim reloads the tab, which makes the second achievement request.
             Until(() => Asked("/task/achievement") >= 2);
+            // The new answer replaces the old rows: there are still two, and the second shows the
+            // new progress.
+            Until(() => rows.childCount == 2 && Text(rows.GetChild(1), "Slider/info_progress") == "4/9");
 
             Tap(Panel("GeneralRewardView"), "SureButton");
             // The popup closes over time, so half a second passes before the check that it is
@@ -157,10 +180,14 @@
             Until(() => rows.childCount == 2);
             Tap(rows.GetChild(0), "state_claim_reward/btn_claim_reward");
             Until(() => Tip() == "claimed already");
-            Assert.Null(Panel("GeneralRewardView"));
             // A failed claim neither shows the popup nor reloads the tab, so the achievement
-            // request count stays at 1.
-            Assert.Equal(1, Asked("/task/achievement"));
+            // request count stays at 1. Both could come later than the tip, so they are watched
+            // for a while.
+            Throughout(() =>
+            {
+                Assert.Null(Panel("GeneralRewardView"));
+                Assert.Equal(1, Asked("/task/achievement"));
+            });
 
             // Each visit to Tab_c asks again, so this reply with an empty achievementPos is what
             // the second welfare request gets.
@@ -195,10 +222,10 @@
             Until(() => Text(view, "SureButton/Text") == "已签到");
             Assert.Equal("已签到：5次", Text(view, "SignTimeText"));
             Assert.False(view.Find("SureButton").GetComponent<Button>().enabled);
-            // After half a second only one sign-in request exists, so the disabled button cannot
-            // send a second one.
-            EngineLoop.Run(0.5f);
-            Assert.Equal(1, Asked("/sign/in"));
+            // A second tap lands on the disabled button, and the count of sign-in requests stays
+            // at 1.
+            Tap(view, "SureButton");
+            Throughout(() => Assert.Equal(1, Asked("/sign/in")));
         }
 
         [Fact]
@@ -244,10 +271,18 @@
 
             // getBtn sends id 3, shows the server's msg as the tip and reloads the list with a
             // second dispatchReward request.
+            // The second answer no longer has the claimed Escort task, so the reloaded list starts
+            // with Trade.
+            Reply("/zero/dispatchReward", "{\"code\":200,\"data\":{\"accumulatedCash\":14,\"accumulatedGame\":300,\"popularity\":2,\"dispatchRewardPos\":[" +
+                "{\"id\":4,\"name\":\"Trade\",\"isReward\":1,\"gameReward\":500,\"isReceive\":0,\"dispatchPos\":[]}," +
+                "{\"id\":5,\"name\":\"Patrol\",\"isReward\":1,\"gameReward\":200,\"isReceive\":0,\"dispatchPos\":[]}]}}");
             Tap(first, "getBtn");
             Until(() => Tip() == "received");
             Assert.Contains(server.Requests, r => r.Path == "/zero/receiveReward" && r.Query == "?id=3");
             Until(() => Asked("/zero/dispatchReward") == 2);
+            // The new rows replace the old ones and are not added after them.
+            Until(() => rows.childCount == 2 && Text(rows.GetChild(0), "title") == "Trade");
+            Assert.Equal("Patrol", Text(rows.GetChild(1), "title"));
         }
 
         [Fact]
@@ -268,8 +303,10 @@
             Assert.Equal(("1", "A*e", "9", "￥50000"), (Text(rows.GetChild(0), "rank"), Text(rows.GetChild(0), "name"), Text(rows.GetChild(0), "num"), Text(rows.GetChild(0), "reward/Text")));
             Assert.Equal("虚位以待", Text(rows.GetChild(2), "name"));
 
-            // A padded row is clicked before Alice's row; the info panel is then awaited.
+            // A padded row has no player behind it, so a click on it opens nothing. It is watched
+            // alone, so that the info panel awaited below can only come from Alice's row.
             EngineLoop.Click(rows.GetChild(2).gameObject);
+            Throughout(() => Assert.Null(Panel("MerchatInfoView")));
             EngineLoop.Click(rows.GetChild(0).gameObject);
             Until(() => Panel("MerchatInfoView") != null);
 
